In the laboratory entry, two rules are written out more than once. GetExp and ConsResource each spell out the same base-plus-growth-in-tenths formula, and Set and Clone each carry their own loops for copying premises and medals. Anyone adjusting one of these rules must find every copy, and a missed one would quietly skew costs or leave entries sharing data. Each rule should be stated once, with the same numbers and equally independent copies as today. One difference is wanted: an entry passed to its own Set should keep its premises and medals, which it currently loses.

I start with the arithmetic, since that is what this class is for. GetExp returns getExp plus level times expGrowth divided by 10, and ConsResource returns basis plus level times growth divided by 10. Only the two inputs differ. The comment in ConsResource even says it is the same tenths formula, so the file already admits the duplication but relies on a reader noticing it.

The detail that makes this worth sharing is the order of the integer operations. The product is taken first and the division by 10 comes afterwards, so growth counts in tenths of a point per level. If somebody tidied one of the two methods into level divided by 10 times growth, every level below 10 would contribute nothing, and the other method would carry on as before. With a single method holding the expression and the comment about its order, that kind of drift between experience and resource cost has nowhere to start.

The second repetition is in the copying code. Set builds a new premise list and fills it with a loop that clones each element, then does the same for medals. Clone contains the same two loops again, reading from this and writing to self. That makes four loops with one shape: make an empty list, walk the source, clone, cast, add. The purpose is that edits to one entry never reach another, and that guarantee should live in one place.

For the formula I add a private instance method, AddLevelGrowth, which takes the base value and the growth and reads this.level itself. Passing the level in as a third argument would be possible, but both callers would pass the same thing, and the header describes the level as derived rather than stored, so one read inside the method says it more clearly. GetExp and ConsResource keep their names, signatures and return type, so whatever calls them is unaffected.

For the lists I add a private static generic method, CloneItems, which takes the source list and a delegate that clones one element. A constraint to ICloneable on the element type would read slightly better, and both Premise and MedalData probably implement it. The present loops only prove that each has a Clone method whose result can be cast back, though, so the delegate asks for no more than that. Two separate methods, one per type, would only halve the repetition.

I considered making Clone simply build a new entry through Set, which would remove one pair of calls altogether. I decide against it because the two methods do not copy in the same way. Set assigns from the properties of the other entry for its plain values, whereas Clone starts from MemberwiseClone, which takes the fields as they are and keeps the runtime type. Folding one into the other would change what a clone contains, and that is not wanted here. Sharing only the list step leaves that distinction intact.

A LINQ Select followed by ToList would also be short. I keep a plain foreach inside CloneItems because of how it fails: today a null source list ends in a NullReferenceException from the loop, and a foreach over a null list still does exactly that, while Select would raise an ArgumentNullException instead. A null element also behaves as before, since the lambda calls Clone on it just as the loop body does. The release list needs none of this, because it holds strings and is already copied in a single expression.

There is one real difference, and it comes from the order of work in Set. At present Set assigns an empty list to this._premise and only then loops over dat._premise. When dat is the same object, the loop reads the list that has just been emptied. Take an entry with two premises and one medal that is passed to its own Set: under the present lines it ends with no premises and no medals. Under the new lines CloneItems finishes reading the old list before the assignment happens, so the entry ends with two premises and one medal, all fresh clones. Losing them is never useful, so I accept this change openly rather than imitate the old order.

The same ordering has a smaller consequence when cloning an element throws. Today the target is left holding a partly filled list; afterwards it still holds its previous list for that field, because the assignment is never reached. The exception itself is the same. I see no reason for a caller to depend on the half-built state, and in Clone the question does not arise, since self is never returned in that case.

For the numbers, take getExp 100, level 6 and expGrowth 15. The present GetExp computes 100 plus 90 divided by 10, which is 109, and AddLevelGrowth receives 100 and 15 and computes the same 109. For ConsResource with basis 20, level 6 and growth 7, both give 20 plus 42 divided by 10, which truncates to 24. A negative growth also truncates towards zero as before: growth -7 at level 6 contributes -4, not -5.

Besides the methods, the header comment needs attention. It says that GetExp, ConsResource and ConsMedal each apply the formula, which would send a reader looking for it in the wrong methods. I reword it to point at the shared method, to keep the per-medal part with MedalData, and to mention where the new premise and medal lists come from. The two worked examples that sit in the methods today move to the shared formula, so they are kept.

A test should pin the 109 and 24 results at level 6, which probably means arranging the user's laboratory experience first, since the level is derived from it. It should also check that after Set and after Clone the premise and medal lists are different list objects with different elements but the same counts, and that adding to one entry's list leaves the other alone. Finally, it should pass an entry to its own Set and check that both counts survive, because that is the only result that is meant to differ.

@@ -2,9 +2,9 @@
  * Holds one laboratory entry and computes its per-level costs and experience. Numeric properties
  * clamp and store their backing fields on read, and list properties rebuild missing lists. The
  * level is not stored data but is derived in GetLevel from the user's total laboratory experience.
- * GetExp, ConsResource and ConsMedal each apply the same base-plus-growth formula to that level,
- * with MedalData doing the per-medal part. Set and Clone copy the entry with new premise, medal
- * and release lists.
+ * GetExp and ConsResource both go through AddLevelGrowth, the one place for the base-plus-growth
+ * formula, and ConsMedal hands that level to MedalData for the per-medal part. Set and Clone copy
+ * the entry with new premise, medal and release lists, the first two built by CloneItems.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -230,20 +230,12 @@
             this._disclosure = dat.disclosure;
             this._getExp = dat.getExp;
             this._expGrowth = dat.expGrowth;
-            this._premise = new List<Premise>();
             // Premises and medals are cloned one by one, so edits to either entry stay separate.
-            foreach (var pre in dat._premise)
-            {
-                this._premise.Add((Premise)pre.Clone());
-            }
+            this._premise = CloneItems(dat._premise, pre => pre.Clone());
             this._resource = dat.resource;
             this._basis = dat.basis;
             this._growth = dat.growth;
-            this._medals = new List<MedalData>();
-            foreach (var med in dat._medals)
-            {
-                this._medals.Add((MedalData)med.Clone());
-            }
+            this._medals = CloneItems(dat._medals, med => med.Clone());
             this._type = dat.type;
             // release is read through its getter, so null entries are replaced before copying.
             this._release = new List<string>(dat.release);
@@ -254,18 +246,25 @@
         {
             // MemberwiseClone shares the three lists; each one is replaced below.
             var self = (LaboratoryDataSet)MemberwiseClone();
-            self._premise = new List<Premise>();
-            foreach (var pre in this._premise)
-            {
-                self._premise.Add((Premise)pre.Clone());
-            }
-            self._medals = new List<MedalData>();
-            foreach (var med in this._medals)
-            {
-                self._medals.Add((MedalData)med.Clone());
-            }
+            self._premise = CloneItems(this._premise, pre => pre.Clone());
+            self._medals = CloneItems(this._medals, med => med.Clone());
             self._release = new List<string>(this.release);
             return self;
+        }
+
+        /// <summary>
+        /// リストの要素を複製した新しいリストを作る
+        /// </summary>
+        static List<T> CloneItems<T>(List<T> source, Func<T, object> clone)
+        {
+            // The source is read to the end before the caller assigns the result, so an entry can
+            // safely be copied onto itself.
+            var items = new List<T>();
+            foreach (var item in source)
+            {
+                items.Add((T)clone(item));
+            }
+            return items;
         }
 
         /// <summary>
@@ -283,15 +282,23 @@
 
         public int GetExp()
         {
-            // The product is taken before the integer division by 10, so growth counts in tenths:
-            // getExp 100, level 6 and expGrowth 15 give 100 + 90/10 = 109.
-            return this.getExp + this.level * this.expGrowth / 10;
+            return this.AddLevelGrowth(this.getExp, this.expGrowth);
         }
 
         public int ConsResource()
         {
-            // Same tenths formula: basis 20, level 6 and growth 7 give 20 + 42/10 = 24.
-            return this.basis + this.level * this.growth / 10;
+            return this.AddLevelGrowth(this.basis, this.growth);
+        }
+
+        /// <summary>
+        /// 基礎値にレベル分の成長を加える
+        /// </summary>
+        int AddLevelGrowth(int baseValue, int growthTenths)
+        {
+            // The product is taken before the integer division by 10, so growth counts in tenths.
+            // At level 6, base 100 and growth 15 give 100 + 90/10 = 109, and base 20 and growth 7
+            // give 20 + 42/10 = 24.
+            return baseValue + this.level * growthTenths / 10;
         }
 
         public List<int> ConsMedalAll()
